The batch tests leave several failure paths unchecked. Nothing tests a batch whose operations come in the wrong dependency order, for example a SKU sent before its product and branch exist. The stopped batch in the error-policy test is checked only by its counts, not by which error ended it. The only timeout test is one that runs out of time, so a timeout that fires too early would go unnoticed. The default stop-on-first-error policy is never tested at the deadline either. Cover these cases so that changes to ordering, error reporting or timeout handling break a test.

The first test builds a product, a branch and a SKU in dependency order. It checks the counts, checks that a BranchResponse with the right IvId is in Results, and checks that the stored SKU is linked to both its product and its branch. It does not check Errors. A batch could report three successes and still carry a stray error entry, and the test would not notice. Asserting that Errors is empty costs one line and pins down that a clean batch reports no errors.

The comment in that test says the SKU is linked because it was created after its product and branch. That claims ordering matters, but nothing tests the opposite order. I want a test where the SKU comes first, pointing at a product and a branch that are created later in the same batch. Under the default policy the batch should fail on the SKU and stop there: Success false, zero successes, one failure, WasCancelled false, and exactly one error. The branch is the last operation, so it is never attempted. Branches.GetByIvIdAsync on its id should throw CalrezoNotFoundException. The error-policy test already uses that same check to show a skipped branch.

I am leaving the exact exception type for the SKU failure unasserted. The server could reasonably answer a SKU with a missing product as a validation error or as a not-found error. The point here is the batch behaviour: it stops, the counts are right, there is one error, and later operations have no side effects. Assert.Single on Errors pins that without guessing the server's choice. I also do not assert on Results for the failed batch, because nothing here shows whether failed operations leave entries in it.

In the error-policy test, the stopped batch is checked as (false, 0, 1, true) through Success, SuccessfulOperations, FailedOperations and StopOnFirstError. Which error stopped it is left open. The comment above the Batch helper says the nameless product is expected to be refused as invalid. The continued batch already shows CalrezoValidationException among its errors for the same operation. So the stopped batch should hold exactly one error, and its exception should be a CalrezoValidationException. Checking that makes sure the batch stopped for the intended reason, not because of something unrelated, such as an authentication failure that would give the same counts.

The timeout test shows that the deadline covers the whole batch. The FaultHandler delays every request by 0.75 s. A create is a POST then a GET, per the comment, so it takes 1.5 s. With a 3.75 s deadline, two creates end at about 3 s and the third would end at 4.5 s, so it times out. The expected result is (false, 2, 1, true), with a single TimeoutException. That test uses continue-on-error. It would still pass if the timeout started too early in some other way, as long as the numbers happened to line up. There is no test showing that slow operations inside a generous deadline simply succeed.

So I add a test with the same slow handler and a 30 s timeout that creates two products. They take about 3 s, far inside the deadline. The result must be (true, 2, 0, false) for Success, SuccessfulOperations, FailedOperations and WasCancelled, and Errors must be empty. If the timeout were measured wrongly, for example if it used the handler delay as a budget or started counting before the batch, this test would fail while the existing one might not.

I also add the deadline case without continue-on-error. The same four creates under a 3.75 s deadline should give two successes, then the third times out. Under stop-on-first-error that is also where the batch ends. The tuple becomes (false, 2, 1, true, true) with StopOnFirstError included, and the single error is a TimeoutException. The counts match the continue-on-error case. That is the point: the existing test's comment says continue-on-error does not carry a batch past its deadline, and this test shows the default policy reaches the same place for its own reason, stopping at the first error.

For the slow clients I repeat the construction from the existing timeout test: CalrezoClient.Create with server.Configuration(), an HttpClient around a FaultHandler, and WithAuthenticationAsync with StandInFixture.Jwt(). I considered a shared helper method. It would have to name the type returned by WithAuthenticationAsync, and I do not want to guess it. Keeping the construction inline with var keeps every call exactly as the file already makes it.

All new ids come from NewId, so the new tests cannot collide with each other or with earlier runs against the shared stand-in. No existing assertion is loosened or removed. The first test and the error-policy test only gain checks, and the existing timeout test stays as it is. The new tests use only builder and result members this file already calls: CreateSku, CreateProduct, CreateBranch, WithTimeout, ExecuteAsync, Errors, StopOnFirstError and WasCancelled.

@@ -27,9 +27,29 @@
         var stored = await client.GetUnderlyingClient().SkUs.GetByIvIdAsync(sku, branch);
 
         Assert.Equal((true, 3, 0, false), (result.Success, result.SuccessfulOperations, result.FailedOperations, result.WasCancelled));
+        Assert.Empty(result.Errors);
         Assert.Contains(result.Results, r => r is BranchResponse { IvId: var id } && id == branch);
         // The SKU was created after its product and branch, so the server linked both.
         Assert.False(string.IsNullOrEmpty(stored.ProductId) || string.IsNullOrEmpty(stored.BranchId));
+    }
+
+    [Fact]
+    public async Task Sku_before_its_product_and_branch_fails_and_stops_the_batch()
+    {
+        using var client = await server.ClientAsync();
+        var (product, branch, sku) = (NewId("p"), NewId("b"), NewId("s"));
+
+        // The SKU comes first, so neither its product nor its branch exists yet when it is sent.
+        var result = await client.Batch()
+            .CreateSku(b => b.ForProduct(product).InBranch(branch).WithIvId(sku).WithPrice(3))
+            .CreateProduct(b => b.WithIvId(product).WithName("Tea", "شاي").WithPrice(3))
+            .CreateBranch(b => b.WithId(branch).WithName("Souq", "سوق").AtLocation(24.7, 46.7))
+            .ExecuteAsync();
+
+        Assert.Equal((false, 0, 1, false), (result.Success, result.SuccessfulOperations, result.FailedOperations, result.WasCancelled));
+        Assert.Single(result.Errors);
+        // The batch stopped at the SKU, so the branch after it was never created.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.GetUnderlyingClient().Branches.GetByIvIdAsync(branch));
     }
 
     [Fact]
@@ -59,6 +79,7 @@
             continued.Errors.Select(e => e.Exception.GetType()).OrderBy(t => t.Name));
         Assert.Equal(kept, (await branches.GetByIvIdAsync(kept)).IvId);
         Assert.Equal((false, 0, 1, true), (stopped.Success, stopped.SuccessfulOperations, stopped.FailedOperations, stopped.StopOnFirstError));
+        Assert.IsType<CalrezoValidationException>(Assert.Single(stopped.Errors).Exception);
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => branches.GetByIvIdAsync(skipped));
     }
 
@@ -79,4 +100,37 @@
         Assert.Equal((false, 2, 1, true), (result.Success, result.SuccessfulOperations, result.FailedOperations, result.WasCancelled));
         Assert.IsType<TimeoutException>(Assert.Single(result.Errors).Exception);
     }
+
+    [Fact]
+    public async Task Slow_operations_inside_the_timeout_all_succeed()
+    {
+        // Two creates at 1.5 s each take about 3 s, well inside a 30 s batch.
+        using var client = await CalrezoClient.Create(server.Configuration(),
+            new HttpClient(new FaultHandler((_, _) => null, TimeSpan.FromSeconds(0.75)))).WithAuthenticationAsync(StandInFixture.Jwt());
+
+        var result = await client.Batch().WithTimeout(TimeSpan.FromSeconds(30))
+            .CreateProduct(b => b.WithIvId(NewId("a")).WithName("a", "a"))
+            .CreateProduct(b => b.WithIvId(NewId("b")).WithName("b", "b"))
+            .ExecuteAsync();
+
+        Assert.Equal((true, 2, 0, false), (result.Success, result.SuccessfulOperations, result.FailedOperations, result.WasCancelled));
+        Assert.Empty(result.Errors);
+    }
+
+    [Fact]
+    public async Task Timeout_without_continue_on_error_stops_at_the_timed_out_operation()
+    {
+        // Same timing as above: two creates fit in 3.75 s, the third runs out and ends the batch.
+        using var client = await CalrezoClient.Create(server.Configuration(),
+            new HttpClient(new FaultHandler((_, _) => null, TimeSpan.FromSeconds(0.75)))).WithAuthenticationAsync(StandInFixture.Jwt());
+        var builder = client.Batch().WithTimeout(TimeSpan.FromSeconds(3.75));
+        foreach (var name in new[] { "a", "b", "c", "d" })
+            builder.CreateProduct(b => b.WithIvId(NewId(name)).WithName(name, name));
+
+        var result = await builder.ExecuteAsync();
+
+        Assert.Equal((false, 2, 1, true, true),
+            (result.Success, result.SuccessfulOperations, result.FailedOperations, result.WasCancelled, result.StopOnFirstError));
+        Assert.IsType<TimeoutException>(Assert.Single(result.Errors).Exception);
+    }
 }
